A sick-leave certificate record states its leave twice: as a number of days, and as a start and end date. All three are plain strings, and nothing on the record can say whether they agree, so a certificate claiming five days over a three-day period goes out looking like any other.

Let callers ask a record how many days its period covers, counting both end dates, and whether the stated number matches. A reversed period covers no days and never matches. Missing or unreadable values must give "unknown", not an error. The submitted XML, the stored columns and the existing fields stay as they are.

The record keeps the leave in three independent strings. SO_NGAY_NGHI is documented as an integer number of days, while TU_NGAY and DEN_NGAY are documented as the first and last day of the leave in YYYYMMDD form. Each is an auto-property that starts as string.Empty and accepts whatever it is given. The number can be derived from the two dates, yet nothing here relates them, so a contradiction between them passes silently.

Take TU_NGAY "20240304", DEN_NGAY "20240306" and SO_NGAY_NGHI "5". Today the object simply holds those three texts, and a caller who wants to notice the problem has to parse and subtract by itself. With the new members, TinhSoNgayNghi gives 3 for that period and KhopSoNgayNghi gives false. Change the stated number to "3" and the second answer becomes true. A period from "20240228" to "20240301" also gives 3, because real date arithmetic takes the leap day into account; subtracting the texts as numbers would not.

I count both end dates. The field comments describe one as the day the leave starts from and the other as the day it runs to, so a certificate with the same date in both fields is one day of leave, not zero. That is my reading of the comments, and it is worth confirming against the insurer's rules before anyone blocks a submission on the result.

Blank values need care, because they are legitimate. The code that builds this record already turns TU_NGAY and DEN_NGAY into an empty string when they hold the minimum date. A plain bool would force me to call such a record either right or wrong, and both would be misleading. So the count is an int? and the comparison a bool?, with null meaning that there is nothing to compare. Text that does not parse gets the same answer, since TryParseExact and TryParse report failure instead of throwing. A caller must therefore test for false explicitly if it wants only real contradictions.

A reversed period is different: both dates are readable, and they are wrong together. I return 0 for the count there, so it stays distinct from null, and the comparison answers false before it even looks at SO_NGAY_NGHI. Otherwise a stated "0" would agree with a reversed period, and a blank number would hide the reversal behind an unknown.

The obvious alternative is to fill SO_NGAY_NGHI from the dates, or to correct it in a setter. I reject that because the stated number is part of what is reported, and quietly rewriting it would change the data sent instead of revealing that the source is inconsistent. Retyping the fields as int and DateTime is worse still: callers assign and compare these properties as strings, and they would stop compiling. Deciding what to do about a mismatch belongs to the caller.

I also make these methods, not computed properties. XML serialization works on public properties and fields, and the column mapping is probably driven by the attributes on the properties, so a method stays out of both the reported element and the row. A getter might be picked up by the mapping even without an attribute, and I do not want to depend on that. Parsing a day goes into one private static helper, DocNgay, so both dates follow the same rule: exactly yyyyMMdd, in the invariant culture, so that a machine's regional calendar cannot shift the result. This needs System and System.Globalization among the usings.

Tests should pin down the three-day period with "3" and with "5", a single-day period giving 1, and the leap-day span. They should also cover a blank end date giving null from both methods, an unreadable stated number giving null from the comparison only, and a reversed period giving 0 and false even when the stated number is "0" or blank. Finally, serializing a filled record should produce the same elements as before, with no trace of the two methods.

@@ -1,4 +1,6 @@
 using PELBETOR.Common;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.QD130
@@ -76,6 +78,20 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string SO_NGAY_NGHI { get; set; } = string.Empty;
         /// <summary>
+        /// Tells whether SO_NGAY_NGHI agrees with the period TU_NGAY - DEN_NGAY.
+        /// Returns null when a date or the stated number is missing or unreadable.
+        /// A reversed period never agrees, whatever number is stated.
+        /// </summary>
+        public bool? KhopSoNgayNghi()
+        {
+            int? theoKhoang = TinhSoNgayNghi();
+            if (theoKhoang == null) return null;
+            if (theoKhoang.Value == 0) return false;
+            int khaiBao;
+            if (!int.TryParse(SO_NGAY_NGHI, NumberStyles.Integer, CultureInfo.InvariantCulture, out khaiBao)) return null;
+            return khaiBao == theoKhoang.Value;
+        }
+        /// <summary>
         /// 14. Từ ngày | Kiểu: xsd:string | Bắt buộc: Có | Ghi chú: Từ ngày nghỉ hưởng BHXH (Điều trị, điều dưỡng): YYYYMMDD.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -85,6 +101,19 @@
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string DEN_NGAY { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of leave days from TU_NGAY to DEN_NGAY, both days included.
+        /// Returns null when either date is missing or unreadable, and 0 when the period is reversed.
+        /// It is a method so that it is neither serialized nor taken for a column of bang11.
+        /// </summary>
+        public int? TinhSoNgayNghi()
+        {
+            DateTime? tuNgay = DocNgay(TU_NGAY);
+            DateTime? denNgay = DocNgay(DEN_NGAY);
+            if (tuNgay == null || denNgay == null) return null;
+            if (denNgay.Value < tuNgay.Value) return 0;
+            return (denNgay.Value - tuNgay.Value).Days + 1;
+        }
         /// <summary>
         /// 16. Họ tên cha | Kiểu: xsd:string | Bắt buộc: Có | Ghi chú: Lao động nữ sinh con.
         /// </summary>
@@ -141,5 +170,14 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         [XmlIgnore]
         public string makb { get; set; } = "";
+        /// <summary>
+        /// Reads a day written as yyyyMMdd. Returns null when the text is not such a day.
+        /// </summary>
+        private static DateTime? DocNgay(string ngay)
+        {
+            DateTime ketQua;
+            if (!DateTime.TryParseExact(ngay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua)) return null;
+            return ketQua;
+        }
     }
 }
